The Geometry input accepts meshes, but only points and curves get mapped. A mesh pattern is ignored with a warning, so users must rebuild panels from their outlines. Meshes should map onto the 3D target too, with Length as the longest edge allowed on the flat pattern, so large faces follow a curved target. A zero or negative Length maps the corners only. If any vertex cannot be mapped, or Length would demand an unreasonably dense mesh, output no mesh and show the existing failure warning. Port descriptions and the ignored-geometry warning should mention meshes. Normal stays unset for meshes. MapToBorder must behave as before.

The Geometry port is registered with AddGeometryParameter, so a mesh can be plugged in without complaint, yet its description promises only points or curves. Once inside Compute, a mesh has no branch of its own. It goes through the attempts to cast to a curve or a point, which it almost certainly fails, and ends at the unsupported case that sets IsInvalidGeo. The user then sees the warning that geometries other than curves and points have been ignored, and the Geometry output receives nothing useful.

That is a real gap for a component whose purpose is to lay a flat pattern on a surface, because panel patterns are often meshes. The information needed to map one is already at hand: a mesh is a set of points plus faces, and the point mapping takes a single point and returns its place on the target. So I can move the vertices and keep the connectivity.

Moving only the existing vertices is not enough, though. Take one quad with corners at (0,0), (4,0), (4,4) and (0,4). Mapped corner by corner onto a cylinder, it becomes one flat or twisted face cutting straight through the curved surface. Curves avoid this because they are sampled at Length, which defaults to 1.0. The natural reading for a mesh is that Length bounds its edges, measured on the flat pattern before mapping. That reuses a port users already understand and needs no new input, which matters because a new port could disturb saved definitions.

For the refinement I split edges rather than subdividing every face by one global factor. A global factor driven by the longest edge would multiply small faces that are already fine. In each pass, every edge longer than Length gets a midpoint, and each triangle is divided according to which of its sides were split. The midpoint is looked up by its two vertex indices, so two faces sharing an edge also share the new vertex and no crack opens between them. Where a mesh is unwelded, the duplicated edges have equal lengths and equal midpoints, so they are split alike and still coincide.

A triangle can have none, one, two or three sides split. None keeps it, three gives four triangles, and the other two cases are handled after turning the corners until the first side is split and the last is not. With one or two split sides exactly one turn satisfies that, so the loop ends, and because it only rotates the corners the winding is preserved. With two split sides a four-cornered remainder is left, which I cut along its shorter diagonal to avoid slivers.

Quads deserve some care. A quad whose four sides are all within Length stays a quad, even if its diagonal is longer, since the diagonal is not an edge. Its neighbours never split those sides either, so it still fits them. Any other quad becomes two triangles along its shorter diagonal, and that diagonal is then subject to the same limit.

With the 4 by 4 quad and Length 1.0, the present code gives IsInvalidGeo and no geometry. Under the new code the first pass splits the sides and the diagonal, giving 8 triangles, and the second gives 32 triangles on 25 vertices with sides of 1 and diagonals of about 1.41. The third pass halves only those diagonals, leaving 64 triangles on 41 vertices, and a fourth finds nothing above 1.0 and stops. With Length 10 the same quad passes through untouched and just its four corners are mapped.

Length is a free number input, so zero and negative values arrive sooner or later. No edge could ever satisfy them, so refinement has to be skipped. I write the test as not greater than zero, which also catches NaN. The mesh is still mapped by its own corners, which is a sensible result and kinder than refusing it.

A tiny positive Length is the other danger, because each pass can quadruple the face count. I cap refinement at 500000 faces. For the same quad with Length 0.01, the eighth pass gives 131072 triangles with sides of 1/64, still too long, and the ninth would give 524288, which exceeds the cap. The result is then marked IsError with no geometry. Returning a coarser mesh instead would quietly break the promise about edge length. The cap applies only when a pass actually splits something, so a dense mesh that needs no refinement is not rejected for its size.

The mapping of a vertex may fail, and there I want all or nothing. Dropping the affected faces would leave a mesh with a ragged hole that can pass for a finished result, under a warning that only speaks of geometries that failed to map. So the first failed or invalid vertex ends the work, sets IsError and outputs no mesh. For that to be fair, stray vertices that no face uses must not count. I therefore work on a compacted duplicate, which also leaves the incoming mesh unmodified. Normals are recomputed from the mapped faces. Vertex colours are not carried over, since the result is built from positions and faces alone.

The Normal output is a single vector per item, and no one vector describes a whole mesh on a curved target. I leave it unset, and Pull is simply passed through to the vertex mapping. The distance arguments are zero as well, which should lay the mesh on the target rather than offset it; a pattern with thickness would then probably be flattened, which fits a flat pattern.

MapToBorder calls the same Compute with the last argument true, for the direction from 3D to 2D. Unfolding a mesh across a seam raises questions I do not want to settle here, so the mesh branch runs only when from3dTo2d is false. In the other direction a mesh takes the same casts as today. The signature of Compute is unchanged, so both of its calls there still compile. I say this in the comment at the unsupported case, since otherwise the condition looks like an oversight.

I place the mesh test ahead of the generic casts, because a GH_Mesh is recognised by type and has no reason to go through two conversions. Surfaces and breps stay outside this work: there is no single obvious mesh for them, and the warning, now naming curves, points and meshes, still applies to them. An absent or faceless mesh also counts as invalid geometry.

Tests should pin the 4 by 4 quad at Length 1.0 to 64 triangles and 41 vertices, with no edge above 1.0 before mapping, and the same quad at Length 10 and at 0 to one face. Two quads of different size sharing an edge should come out without naked edges along it. A triangle with exactly one and exactly two long sides should keep its orientation. Length 0.01 should give IsError and no geometry, as should a mesh with one vertex that cannot be mapped. Finally, a mesh passed with from3dTo2d true should still give the invalid-geometry result.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Hidden older variant kept so existing definitions still load; it handles one item per
-    /// iteration and computes results on background tasks.
+    /// iteration and computes results on background tasks. Points, curves and meshes can be
+    /// mapped to the 3D target.
     /// </summary>
     public class MapToShape_OBSOLETE : GH_TaskCapableComponent<MapSolveResults>
     {
@@ -33,6 +34,9 @@
         private bool IsInvalidDataPath { get; set; }
         // The data structure of the input parameters is invalid
         private bool IsInvalidData { get; set; }
+
+        // A mesh whose refinement yields more faces than this is reported as failed.
+        private const int MaxMeshFaces = 500000;
 
         public MapToShape_OBSOLETE()
           : base("MapToShape", "MapToShape", "Mapping pattern to 3D surface", "Transform", "ShapeMap")
@@ -52,8 +56,8 @@
             // All parameters must have the correct access type. If you want 
             // to import lists or trees of values, modify the ParamAccess flag.
             pManager.AddGenericParameter("MapData", "MapData", "Map data.", GH_ParamAccess.item);
-            pManager.AddGeometryParameter("Geometry", "Geometry", "Points or curves on 2D shape.", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Length", "Length", $"Sampling length on curve.", GH_ParamAccess.item, 1.0);
+            pManager.AddGeometryParameter("Geometry", "Geometry", "Points, curves or meshes on 2D shape.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Length", "Length", $"Sampling length on curve, or longest edge allowed on mesh.", GH_ParamAccess.item, 1.0);
             // Here Pull defaults to false, unlike the newer component.
             pManager.AddBooleanParameter("Pull", "Pull", "Pull to shape", GH_ParamAccess.item, false);
 
@@ -66,7 +70,7 @@
         /// </summary>
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            pManager.AddGeometryParameter("Geometry", "Geometry", "Points or curves on 3D target.", GH_ParamAccess.item);
+            pManager.AddGeometryParameter("Geometry", "Geometry", "Points, curves or meshes on 3D target.", GH_ParamAccess.item);
             pManager.AddVectorParameter("Normal", "Normal", "Normal of points on shape.", GH_ParamAccess.item);
         }
 
@@ -138,7 +142,7 @@
             if (result != null)
             {
                 if (result.IsInvalidData) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"MapData port contains other data that cannot be processed.");
-                if (result.IsInvalidGeo) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"There are geometries other than curves and points in the list, which have been ignored.");
+                if (result.IsInvalidGeo) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"There are geometries other than curves, points and meshes in the list, which have been ignored.");
                 if (result.IsError) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"One or more geometries failed to map to the target.");
                 DA.SetData(0, result.Geometry);
                 DA.SetData(1, result.Normal);
@@ -224,6 +228,13 @@
                 return results;
             }
 
+            // Meshes are only supported from 2D to 3D.
+            if (!from3dTo2d && geo is GH_Mesh ghMesh)
+            {
+                results = ComputeMesh(mapData, ghMesh.Value, length, pull);
+                return results;
+            }
+
             // Try casting other types
             var crv = new GH_Curve();
             if (crv.CastFrom(geo))
@@ -239,7 +250,7 @@
                 return results;
             }
 
-            // Unsupported geometry.
+            // Unsupported geometry, which includes meshes when mapping from 3D to 2D.
             results.IsInvalidGeo = true;
             return results;
         }
@@ -274,6 +285,51 @@
                 if (vecv != Vector3d.Unset) results.Normal = vecv;
                 else results.IsError = true;
             }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Maps a flat mesh to the 3D target. Edges longer than the given length are split first,
+        /// so that large faces follow the curvature of the target.
+        /// </summary>
+        private static MapSolveResults ComputeMesh(MapData mapData, Mesh mesh, double length, bool pull)
+        {
+            var results = new MapSolveResults();
+
+            if (mesh == null || mesh.Faces.Count == 0)
+            {
+                results.IsInvalidGeo = true;
+                return results;
+            }
+
+            // Work on a copy without stray vertices, which could fail to map although no face uses them.
+            Mesh source = mesh.DuplicateMesh();
+            source.Compact();
+
+            var vertices = new List<Point3d>(source.Vertices.ToPoint3dArray());
+            List<MeshFace> faces = RefineFaces(vertices, new List<MeshFace>(source.Faces), length);
+            if (faces == null)
+            {
+                results.IsError = true;
+                return results;
+            }
+
+            var mapped = new Mesh();
+            foreach (Point3d vertex in vertices)
+            {
+                // A mesh with missing parts is of no use, so one failed vertex fails the whole mesh.
+                if (!PointUtility.MapPointToTarget(vertex, out var pt, out _, mapData.Id, pull, false, 0.0, 0.0) || !pt.IsValid)
+                {
+                    results.IsError = true;
+                    return results;
+                }
+                mapped.Vertices.Add(pt);
+            }
+
+            mapped.Faces.AddFaces(faces);
+            mapped.Normals.ComputeNormals();
+            results.Geometry = mapped;
 
             return results;
         }
@@ -304,5 +360,135 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Splits faces until no edge is longer than the given length. New vertices are appended to
+        /// the vertex list.
+        /// </summary>
+        /// <returns>The refined faces, or null when there would be too many of them.</returns>
+        private static List<MeshFace> RefineFaces(List<Point3d> vertices, List<MeshFace> faces, double length)
+        {
+            // No edge can satisfy a length that is not positive, so the faces are kept as they are.
+            if (!(length > 0.0)) return faces;
+
+            while (true)
+            {
+                // Faces that share an edge also share its midpoint, so no cracks appear.
+                var midpoints = new Dictionary<long, int>();
+                var refined = new List<MeshFace>(faces.Count);
+
+                foreach (MeshFace face in faces)
+                {
+                    if (!face.IsQuad)
+                    {
+                        SplitTriangle(vertices, midpoints, refined, face.A, face.B, face.C, length);
+                        continue;
+                    }
+
+                    Point3d a = vertices[face.A];
+                    Point3d b = vertices[face.B];
+                    Point3d c = vertices[face.C];
+                    Point3d d = vertices[face.D];
+
+                    // Quads with short sides stay quads.
+                    var longest = Math.Max(
+                        Math.Max(a.DistanceTo(b), b.DistanceTo(c)),
+                        Math.Max(c.DistanceTo(d), d.DistanceTo(a)));
+                    if (!(longest > length))
+                    {
+                        refined.Add(face);
+                        continue;
+                    }
+
+                    // Other quads are cut along the shorter diagonal.
+                    if (a.DistanceTo(c) <= b.DistanceTo(d))
+                    {
+                        SplitTriangle(vertices, midpoints, refined, face.A, face.B, face.C, length);
+                        SplitTriangle(vertices, midpoints, refined, face.A, face.C, face.D, length);
+                    }
+                    else
+                    {
+                        SplitTriangle(vertices, midpoints, refined, face.A, face.B, face.D, length);
+                        SplitTriangle(vertices, midpoints, refined, face.B, face.C, face.D, length);
+                    }
+                }
+
+                if (midpoints.Count == 0) return faces;
+                if (refined.Count > MaxMeshFaces) return null;
+                faces = refined;
+            }
+        }
+
+        private static void SplitTriangle(List<Point3d> vertices, Dictionary<long, int> midpoints, List<MeshFace> refined, int a, int b, int c, double length)
+        {
+            // Vertex index of the midpoint of each side, or -1 when the side is short enough.
+            var ab = GetMidpoint(vertices, midpoints, a, b, length);
+            var bc = GetMidpoint(vertices, midpoints, b, c, length);
+            var ca = GetMidpoint(vertices, midpoints, c, a, length);
+
+            if (ab < 0 && bc < 0 && ca < 0)
+            {
+                refined.Add(new MeshFace(a, b, c));
+                return;
+            }
+            if (ab >= 0 && bc >= 0 && ca >= 0)
+            {
+                refined.Add(new MeshFace(a, ab, ca));
+                refined.Add(new MeshFace(ab, b, bc));
+                refined.Add(new MeshFace(ca, bc, c));
+                refined.Add(new MeshFace(ab, bc, ca));
+                return;
+            }
+
+            // One or two sides are split: turn the corners until ab is split and ca is not.
+            while (ab < 0 || ca >= 0)
+            {
+                var corner = a;
+                a = b;
+                b = c;
+                c = corner;
+
+                var side = ab;
+                ab = bc;
+                bc = ca;
+                ca = side;
+            }
+
+            if (bc < 0)
+            {
+                refined.Add(new MeshFace(a, ab, c));
+                refined.Add(new MeshFace(ab, b, c));
+                return;
+            }
+
+            refined.Add(new MeshFace(ab, b, bc));
+            // The rest has four corners and is cut along the shorter diagonal.
+            if (vertices[a].DistanceTo(vertices[bc]) <= vertices[ab].DistanceTo(vertices[c]))
+            {
+                refined.Add(new MeshFace(a, ab, bc));
+                refined.Add(new MeshFace(a, bc, c));
+            }
+            else
+            {
+                refined.Add(new MeshFace(a, ab, c));
+                refined.Add(new MeshFace(ab, bc, c));
+            }
+        }
+
+        private static int GetMidpoint(List<Point3d> vertices, Dictionary<long, int> midpoints, int a, int b, double length)
+        {
+            if (!(vertices[a].DistanceTo(vertices[b]) > length)) return -1;
+
+            // The key does not depend on the direction of the edge.
+            var key = ((long)Math.Min(a, b) << 32) | (uint)Math.Max(a, b);
+            if (!midpoints.TryGetValue(key, out var index))
+            {
+                index = vertices.Count;
+                vertices.Add((vertices[a] + vertices[b]) / 2.0);
+                midpoints.Add(key, index);
+            }
+
+            return index;
+        }
     }
 }
